A cell build's timing line keeps only the first 48 phases. Anything recorded after that vanishes without a trace, so a slow late step leaves a line that looks complete but does not account for its time. The line should say how many phases did not fit, how long they took, how many reads they cost and which was slowest. Builds within the limit should read exactly as now.

`Add` stores a phase only while `_phases.Count` is below 48 and otherwise does nothing. `Line` loops over what was stored, then goes straight on to the collection counts. Nothing between the two knows that a phase was refused, so the printed text is the same whether the build had 48 phases or 60. Phases arrive in the order they are recorded, so the ones lost are always the latest, and the line exists precisely to show where the time went.

Raising the limit would only move the point where the silence starts, and dropping it would let one busy build print a line of any length. I keep the limit, give it a name, and let everything beyond it collect in a running tail: a count, a sum of milliseconds, a sum of reads, and the name and time of the longest phase. The sum alone would say that time is missing but not where to look, which is why the longest one is named. I could push a summary entry into `_phases` instead, but `Numbers` yields from that list and would then hand out a made-up phase. With separate fields it goes on yielding the stored phases only.

Take 48 stored phases followed by three more: 0.4 ms with 2 reads, "lines.witness" at 31.5 ms with no read count, and 1.2 ms with 5 reads. Today the text runs from the 48th phase directly into "; gc +". With the tail it gains ", +3 more 33.1/7r (longest lines.witness 31.5)" in between. With exactly 48 phases the tail count is zero and the text is what it is today.

Reads need the same care the loop already takes, where a value below zero means not counted. The tail starts at -1 and only counted phases move it, so a tail with no counted reads prints no read figure, while a counted zero still prints "/0r". On equal times the earlier phase stays the longest, and the first overflowing phase is always taken, even at 0 ms, so the name is never missing. The notes of overflowing phases are not kept; a single summary has no good place for several of them. The separator needs no check for an empty builder, because a tail can exist only after 48 phases have been written. `Start` resets the baselines but not the stored phases, so I leave the tail alone there too and the two stay consistent.

A test should pin down the boundary at 48 and 49 phases, the mix of counted and uncounted reads, and that `Numbers` still yields 48 entries after an overflow. It should compare only the text before "; gc +", since the collection counts and thread time vary from run to run. The signature of `Add` is unchanged, so callers such as the trace lines, which time their steps through it, need no change.

@@ -11,8 +11,19 @@
     internal sealed class BuildClock
     {
         internal void Start() { _g0 = GC.CollectionCount(0); _g1 = GC.CollectionCount(1); _g2 = GC.CollectionCount(2); _cpu0 = ThreadCpu(); }
+        /// <summary>Records one phase. Past MaxPhases it is folded into a running tail, which
+        /// Line sums up, so the time is never lost without a word.</summary>
         internal void Add(string name, double ms, int reads = -1, string note = "")
-        { if (_phases.Count < 48) _phases.Add((name, ms, reads, note)); }
+        {
+            if (_phases.Count < MaxPhases) { _phases.Add((name, ms, reads, note)); return; }
+            // The first phase of the tail is always taken, so the longest one has a name.
+            if (_tailCount == 0 || ms > _tailLongestMs) { _tailLongest = name; _tailLongestMs = ms; }
+            _tailCount++;
+            _tailMs += ms;
+            // Stays below zero, meaning not counted, until a counted phase arrives.
+            if (reads >= 0) _tailReads = Math.Max(0, _tailReads) + reads;
+        }
+        /// <summary>The phases kept one by one; the tail past MaxPhases is not among them.</summary>
         internal IEnumerable<(string, double)> Numbers { get { foreach (var p in _phases) yield return (p.Item1, p.Item2); } }
 
         internal string Line()
@@ -26,6 +37,13 @@
                 // A reads value below zero means not counted, so no read count is printed.
                 if (reads >= 0) sb.Append('/').Append(reads).Append('r');
                 if (note.Length > 0) sb.Append(" (").Append(note).Append(')');
+            }
+            // A tail exists only once MaxPhases were written above, so the separator always applies.
+            if (_tailCount > 0)
+            {
+                sb.Append(", +").Append(_tailCount).Append(" more ").Append(_tailMs.ToString("0.0", c));
+                if (_tailReads >= 0) sb.Append('/').Append(_tailReads).Append('r');
+                sb.Append(" (longest ").Append(_tailLongest).Append(' ').Append(_tailLongestMs.ToString("0.0", c)).Append(')');
             }
             // Collection counts are deltas since Start; a gen-2 collection also increments the
             // lower counts.
@@ -58,6 +76,12 @@
         private readonly List<(string, double, int, string)> _phases = new List<(string, double, int, string)>();
         private int _g0, _g1, _g2;
         private long _cpu0 = -1;
+
+        /// <summary>How many phases are listed one by one, which bounds the length of the line.</summary>
+        private const int MaxPhases = 48;
+        private int _tailCount, _tailReads = -1;
+        private double _tailMs, _tailLongestMs;
+        private string _tailLongest;
     }
 
     internal sealed class OverlayContext
